The event log viewer can only index a log by mapping the whole file again. A log that is still being written therefore has to be decoded from the first record each time new events arrive, and the map is replaced outright. Mapping should be able to resume where the last pass stopped. It should index only the appended records and merge them into the existing order, ascending or reversed. A record cut off at the end of the file should be picked up again on the next pass. A fresh full mapping should also stop inheriting ordering state from an earlier run.

Right now `MapStream` is the only way to build the index. It replaces `dateItemList` with a new list, reads the header through `MelderiaEventFactoryFactory.GetEventParser`, and calls `mapStreamAtCurrPos` until the stream position reaches its length. It sorts only if an out-of-order timestamp was seen, and reverses the list when the map is reversed. The retriever runs `MapFilePath` on a background thread and later reads `DateItemList` and the sub-maps. For a log that keeps growing, the only way to see new events is to run the whole pass again. Every record already indexed gets decoded a second time just to add a few new ones at the end.

The map also forgets where it stopped. `mapStreamAtCurrPos` adds entries straight to `dateItemList`. Nothing records the stream position after the last record that decoded. Without that position there is no safe point to resume from.

A second weakness is spelled out in the comments of `MapStream` itself: `isDateKeyOutOfOrder` and `lastIndexedDt` carry over between calls. Take a log with 100 records in time order whose last date is 10:00. Say a writer adds three records at 10:01, 10:02 and 10:03, and the file is mapped again. The first record of the new pass, dated say 09:00, compares against the stale `lastIndexedDt` of 10:00, so the flag is set and the 103 entries get sorted for nothing. Once the flag is true it is never cleared, so every later pass sorts as well. Incremental mapping depends on this flag meaning "out of order within this pass", so I reset both fields at the top of `MapStream` and fix the comment that describes the old behaviour.

The plan is to add a public `MapAppendedStream(Stream)`, plus a path-based wrapper next to `MapFilePath`. Both return the number of entries added. A new field, `mappedBytes`, holds the stream position just past the last record that decoded. `MapStream` sets it to the position after the header once the parser is chosen. Each time `mapStreamAtCurrPos` reports a decoded record, the field moves to the current position. A read-only `MappedBytes` property exposes it, so a caller can tell whether a file has grown beyond what is indexed.

To report a decoded record, `mapStreamAtCurrPos` needs to return something. I add an overload that takes the target list and returns true when `DecodeEvent` gave a non-null event. The body stays the same otherwise: the entry goes into the given list, the out-of-order check runs, and `broadcastItemsIndexed(s.Position - startPos)` still reports the bytes consumed. The old void signature stays as a one-line wrapper over `dateItemList`, so any derived class that calls it still compiles. `sortData` gets the same treatment: the parameterless version delegates to a new one that sorts a given list between the same sorting broadcasts.

Why move `mappedBytes` only on decoded records, and not simply to `s.Position` after the loop? A record the writer has not finished writing yet probably fails to decode. The parser then moves the position to the end of the stream anyway. If the resume point followed the raw position, that half-written record would be skipped forever. By stopping after the last good record, any trailing undecodable bytes are read again on the next pass, once the writer has completed them. Corrupt bytes in the middle of the log do not block progress. The next good record after them still advances `mappedBytes`, so only trailing garbage is ever retried.

The merge works on a copy rather than on the live list. The retriever locks `DateItemList` and reads it while mapping may run on another thread. `MapStream` already swaps the reference at the start and then fills that new list in place. For the append I copy the current list and flip the copy to ascending order if `isReversed` is set. New entries go at the end of the copy, the copy is sorted only if needed, and then it is flipped back. The reference is replaced only when the merged list is complete. A reader holding the old list therefore keeps seeing a consistent index, never a half-merged one.

The out-of-order check for appended records has to compare against the newest date already indexed, not against whatever `lastIndexedDt` held last. Once the copy is ascending, its last entry's `Key` is the largest date, because any earlier pass either sorted or was already in order. So `lastIndexedDt` is set to that key, or to `DateTime.MinValue` when the list is empty, and `isDateKeyOutOfOrder` is cleared. In the example above, the 10:01 record compares against 10:00, nothing is flagged, and no sort runs. The call returns 3. If the map is reversed, the working copy goes back to ascending, the three entries are added, and the copy is reversed again. Index 0 then holds 10:03, which matches the descending order that `getStartEndDtIndexes` expects.

Sometimes there is nothing to resume from: `parser` is null, either because no mapping has run or because the header named an unknown version. A sub-map built through the list constructor also has no parser. In that case, and when the stream is now shorter than `mappedBytes` (the log was truncated or replaced), the method rewinds to position 0 and runs the full `MapStream`. It then returns the size of the new list. For a sub-map this means an append remaps the whole stream and the narrowed scope is lost. That seems the honest result, since a sub-map has no stream position of its own. When the length equals `mappedBytes`, the method returns 0 straight away and sends no progress events. This avoids starting a progress run with zero total bytes, which a listener might divide by.

For progress, the append sends "Indexing New Data..." with `totalBytes - mappedBytes` as the total, once `totalBytes` has been updated to the new length. Since every call reports the bytes it consumed, the reports add up to exactly that total. `TotalBytes` then reflects the grown file, as the retriever expects when it reads it.

The path wrapper opens the file with `FileShare.ReadWrite`, not through `File.OpenRead`. A log being appended to is most likely still open for writing by its producer, and a read-only share would probably fail to open in that case. The wrapper closes the stream with `using` even if the mapping throws. I leave `MapFilePath` as it is, so the existing full-mapping behaviour does not change for callers.

One assumption needs checking: reusing the `parser` field for later passes depends on `DecodeEvent` carrying no state between calls beyond what the header chose. Nothing here suggests otherwise, but that is probably true rather than certain. Seeking to `mappedBytes` also assumes a seekable stream, which file and memory streams are.

Tests should cover several cases. Mapping a byte buffer, appending records, and calling `MapAppendedStream` on the longer buffer should give the same `DateItemList` as a full map of the longer buffer, both ascending and reversed. An appended record older than the newest indexed one should trigger a sort and land in the right place. A trailing truncated record should add nothing and be indexed once completed. A second full `MapStream` on an in-order log should not sort. A shorter stream should cause a full remap.

@@ -23,6 +23,11 @@
         private DateTime lastIndexedDt = DateTime.MinValue;
         private bool isDateKeyOutOfOrder = false;
         private MelderiaEventFactory parser;
+        /// <summary>
+        /// Stream position just past the last record that decoded; an appended mapping pass
+        /// resumes here, so a record cut off at the end of the stream is read again later
+        /// </summary>
+        private long mappedBytes;
         #endregion Fields
 
         public override int MapLength
@@ -38,6 +43,11 @@
         public long TotalBytes
         {
             get { return totalBytes; }
+        }
+
+        public long MappedBytes
+        {
+            get { return mappedBytes; }
         }
 
         #region Ctor
@@ -62,6 +72,23 @@
                 fs.Close();
             }
         }
+        /// <summary>
+        /// Indexes only what was written to the file since the last mapping pass.
+        /// The file is opened shared for writing, since a growing log is usually still open.
+        /// Returns the number of entries added.
+        /// </summary>
+        public int MapAppendedFilePath(string path)
+        {
+            int added = 0;
+            if (File.Exists(path))
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    added = MapAppendedStream(fs);
+                }
+            }
+            return added;
+        }
         public void MapBytes(byte[] buffer)
         {
             MemoryStream ms = new MemoryStream(buffer);
@@ -73,6 +100,8 @@
             // Each mapping call starts a fresh index, so remapping never keeps entries from an
             // earlier file.
             dateItemList = new List<DataMapItem<DateTime>>();
+            isDateKeyOutOfOrder = false;
+            lastIndexedDt = DateTime.MinValue;
 
             totalBytes = s.Length;
 
@@ -80,16 +109,18 @@
 
             // The file header picks the parser of the log's encoder version; a version no parser
             // knows leaves the map empty. The loop relies on every call moving Position forward,
-            // or it would never end.
+            // or it would never end. The resume point only moves past records that decoded.
             parser = MelderiaEventFactoryFactory.GetEventParser(s);
+            mappedBytes = s.Position;
             while (parser != null && s.Position < s.Length)
             {
-                mapStreamAtCurrPos(s);
+                if (mapStreamAtCurrPos(s, dateItemList))
+                    mappedBytes = s.Position;
             }
 
             // Sorting is done only when an out-of-order timestamp was seen, which skips the sort
             // for logs that are already in time order. isDateKeyOutOfOrder and lastIndexedDt are
-            // not reset between calls, so a second MapStream can sort when it does not need to.
+            // reset at the start of each call, so one pass never forces a sort on the next.
             if (isDateKeyOutOfOrder)
             {//sort again if data was put in out of order
                 sortData();
@@ -104,20 +135,88 @@
             broadcastIndexingCompleted();
         }
 
+        /// <summary>
+        /// Indexes only the records written after the last mapping pass, so a growing log does not
+        /// need a full remap. Falls back to a full MapStream when there is no known parser yet, or
+        /// when the stream is now shorter than what was mapped. Returns the number of entries added.
+        /// </summary>
+        public int MapAppendedStream(Stream s)
+        {
+            if (parser == null || s.Length < mappedBytes)
+            {//nothing to resume from, or the log was truncated/replaced: start over
+                s.Position = 0;
+                MapStream(s);
+                return dateItemList.Count;
+            }
+
+            if (s.Length == mappedBytes)
+                return 0;//no new data since the last pass
+
+            // Work on an ascending copy so readers of the current list never see a half-merged
+            // index; the copy replaces the list only once it is complete.
+            List<DataMapItem<DateTime>> workList = new List<DataMapItem<DateTime>>(dateItemList);
+            if (isReversed)
+                workList.Reverse();
+            int oldCount = workList.Count;
+
+            // New records are out of order only if older than the newest date already indexed.
+            isDateKeyOutOfOrder = false;
+            lastIndexedDt = oldCount > 0 ? workList[oldCount - 1].Key : DateTime.MinValue;
+
+            totalBytes = s.Length;
+            broadcastIndexingStarted("Indexing New Data...", totalBytes - mappedBytes);
+
+            s.Position = mappedBytes;
+            while (s.Position < s.Length)
+            {
+                if (mapStreamAtCurrPos(s, workList))
+                    mappedBytes = s.Position;
+            }
+
+            if (isDateKeyOutOfOrder)
+            {//sort again if new data was older than what was indexed
+                sortData(workList);
+            }
+
+            if (isReversed)
+            {//keep the report backwards
+                workList.Reverse();
+            }
+
+            dateItemList = workList;
+            broadcastIndexingCompleted();
+
+            return workList.Count - oldCount;
+        }
+
         protected void sortData()
         {
+            sortData(dateItemList);
+        }
+
+        protected void sortData(List<DataMapItem<DateTime>> items)
+        {
             broadcastSortingStarted();
-            dateItemList.Sort();
+            items.Sort();
             broadcastSortingCompleted();
         }
 
         protected void mapStreamAtCurrPos(Stream s)
+        {
+            mapStreamAtCurrPos(s, dateItemList);
+        }
+
+        /// <summary>
+        /// Decodes one record into the given list; returns true when a record decoded
+        /// </summary>
+        protected bool mapStreamAtCurrPos(Stream s, List<DataMapItem<DateTime>> target)
         {
             long startPos = s.Position;
             // startPos points at the record (or at bytes the parser skips before it), which is
             // what later reads seek to.
             MelderiaEvent e = parser.DecodeEvent(s);
-            if (e != null)
+            bool decoded = e != null;
+            if (decoded)
             {//decode occurred without exceptions
                 DateTime dt = DateTime.MinValue;
                 try
@@ -125,7 +224,7 @@
                     dt = NnmMessaging.Util.DateTimeHelper.JavaTimeToDateTime(e.TimeStamp);
                     // The entry is added before the order check, so even the first out-of-order
                     // record is covered by the later sort.
-                    dateItemList.Add(new DataMapItem<DateTime>(dt, startPos));
+                    target.Add(new DataMapItem<DateTime>(dt, startPos));
                     
                     if (dt < lastIndexedDt)
                         isDateKeyOutOfOrder = true;//dates put in out of order
@@ -138,6 +237,7 @@
             // Reports the bytes actually used, prefix included, so the sum of these reports
             // reaches totalBytes.
             broadcastItemsIndexed(s.Position - startPos);
+            return decoded;
         }
 
         /// <summary>
